Timestamps used in file and item names are always written in the local clock of the value passed in, with no hint of the zone. Names made on machines in different zones, or on both sides of the autumn clock change, can therefore come out in the wrong order or even be identical although the moments are an hour apart. Callers should be able to ask for the same compact timestamp in UTC, to the minute, second or millisecond, ending in "Z" so it cannot be mistaken for a local one. Existing names must stay exactly as they are.

The three formatting methods, FileFormatToMinute, FileFormatToSecond and FileFormatToMilliSecond, each hand the DateTimeOffset to ToString with a pattern made only of date and time digits. ToString on a DateTimeOffset prints the clock time belonging to its own offset, and none of the patterns contains an offset specifier. The offset is therefore dropped, and nothing in the string shows that it ever existed. The class comment already admits that names sort chronologically only within one offset.

That limit is reached without anyone travelling. In a zone that moves from +02:00 to +01:00 on 27 October 2024, the moments 02:30:00 +02:00 and 02:30:00 +01:00 are an hour apart, yet FileFormatToSecond gives "241027023000" for both. Ordering fails in the same hour: 02:45:00 +02:00 gives "241027024500", while 02:15:00 +01:00, half an hour later, gives "241027021500" and sorts first. Millisecond precision does not help, because the missing information is the offset and not a finer unit.

What I want is a UTC counterpart for each precision. FileFormatUtcToMinute, FileFormatUtcToSecond and FileFormatUtcToMilliSecond convert the value with ToUniversalTime, pass it to the existing method of the same precision and append "Z". The two half-past-two moments then become "241027003000Z" and "241027013000Z", which are distinct and in the right order. The other pair becomes "241027004500Z" and "241027011500Z", also in order. Delegating keeps each digit pattern in one place, so the local and UTC forms of a precision cannot drift apart.

Switching the existing methods to UTC would be shorter, but it would change what callers get today. The diagnosis page builds its package name from FileFormatToSecond, and the project item factory and several view models put these strings into the names of new items. People probably read those as local time, and names already saved carry the local form. An optional boolean on the existing methods is the other obvious route. I prefer separate names, since a bare true at a call site says little, and a changed signature would also affect already compiled callers and any use as a method group.

The trailing "Z" matters as much as the conversion. Without it "2403051307" could be a local name from just after one or a UTC name written while a wall clock showed 14:07, and a folder holding both kinds would be impossible to read. With it, 2024-03-05 14:07 +01:00 gives "2403051407" from the local method and "2403051307Z" from the new one. The letter is also harmless in file names and in the item names these strings end up in. A full offset such as +01:00 would bring in a colon, which Windows file names do not allow, and would still not sort by moment.

Some limits stay and the class comment has to say so. The year has two digits, so ordering still holds only within one century. Two calls within the same unit still give the same string, in UTC as in local time, so these names are no substitute for a uniqueness check. The comment's present wording about the local clock and a single offset would be false for the new methods, so it needs to separate the two groups. Local and UTC names mixed in one list are not in order relative to each other either; a caller should choose one form per set of names.

Other edge cases are mild. A value already at offset zero keeps its digits and only gains the "Z". Conversion can move the date: 2024-01-01 00:30 +01:00 becomes "2312312330Z", which is correct though perhaps surprising at first sight. ToString with only a pattern follows the current culture, and its calendar can affect the year; the new methods inherit that from the ones they call. I leave it alone, because altering it would change existing names on such machines.

I do not add variants that read the clock themselves. Most callers already pass DateTimeOffset.Now, and the same argument works here since the conversion happens inside. Tests should pin the "Z" and the exact digits for each precision from a fixed +01:00 value, including "240305130709042Z" for 14:07:09.042. They should also check that the two October moments give different strings in the right order, that equal moments written with different offsets give the same string, and that the local methods still return "2403051407" and its longer forms.

@@ -1,9 +1,11 @@
 namespace Calsavex.Shared.Format;
 
 /// <summary>
-/// Formats use the offset's local clock without a zone. Names sort chronologically only within one
-/// offset and one century, and collide within the same unit: two calls in the same minute give the
-/// same string from FileFormatToMinute.
+/// Formats use the offset's local clock without a zone, except for the FileFormatUtc methods, which
+/// convert to UTC and end in "Z". Local names sort chronologically only within one offset and one
+/// century, UTC names of one precision across all offsets within one century. Both kinds collide
+/// within the same unit: two calls in the same minute give the same string from FileFormatToMinute.
+/// Local and UTC names do not sort chronologically among each other.
 /// </summary>
 public static class DateTimeFormatter
 {
@@ -25,6 +27,17 @@
     {
         // For example 2024-03-05 14:07 gives "2403051407".
         return dateTimeOffset.ToString("yyMMddHHmm");
+    }
+
+    /// <summary>
+    /// Returns The file formatted year, month, day, hour, and minute in UTC, ending in "Z".
+    /// </summary>
+    /// <param name="dateTimeOffset">Moment with any offset, converted to UTC before formatting.</param>
+    /// <returns>file formatted year, month, day, hour, and minute in UTC.</returns>
+    public static string FileFormatUtcToMinute(DateTimeOffset dateTimeOffset)
+    {
+        // For example 2024-03-05 14:07 +01:00 gives "2403051307Z".
+        return FileFormatToMinute(dateTimeOffset.ToUniversalTime()) + "Z";
     }
 
 
@@ -49,6 +62,17 @@
     }
 
     /// <summary>
+    /// Returns The file formatted year, month, day, hour, minute and second in UTC, ending in "Z".
+    /// </summary>
+    /// <param name="dateTimeOffset">Moment with any offset, converted to UTC before formatting.</param>
+    /// <returns>file formatted year, month, day, hour, minute and second in UTC.</returns>
+    public static string FileFormatUtcToSecond(DateTimeOffset dateTimeOffset)
+    {
+        // For example 2024-03-05 14:07:09 +01:00 gives "240305130709Z".
+        return FileFormatToSecond(dateTimeOffset.ToUniversalTime()) + "Z";
+    }
+
+    /// <summary>
     /// Returns The file formatted year, month, day, hour, minute, second and millisecond.
     /// </summary>
     /// <returns>file formatted year, month, day, hour, minute, second and millisecond.</returns>
@@ -67,4 +91,15 @@
         // This appends three millisecond digits, for example "240305140709042".
         return dateTimeOffset.ToString("yyMMddHHmmssfff");
     }
+
+    /// <summary>
+    /// Returns The file formatted year, month, day, hour, minute, second and millisecond in UTC, ending in "Z".
+    /// </summary>
+    /// <param name="dateTimeOffset">Moment with any offset, converted to UTC before formatting.</param>
+    /// <returns>file formatted year, month, day, hour, minute, second and millisecond in UTC.</returns>
+    public static string FileFormatUtcToMilliSecond(DateTimeOffset dateTimeOffset)
+    {
+        // For example 2024-03-05 14:07:09.042 +01:00 gives "240305130709042Z".
+        return FileFormatToMilliSecond(dateTimeOffset.ToUniversalTime()) + "Z";
+    }
 }
